The custom query on the filtered contract list can only select values: "Status:Active~Expired" keeps contracts whose status is one of those values. There is no way to say "everything except these", so a saved view such as "all contracts but the Expired and Cancelled ones" or "all but this counterparty" has to list every other value, and it silently misses values added later. Today a segment whose field starts with "!" is simply ignored. Such a segment should instead exclude the listed values. This should work for ordinary fields and for Counterparty and ContractType.

In GetFilteredContractsCA the customQuery string is split on ';' into segments. The text before the first ':' is the field and the text after the last ':' is split on '~' into values. Counterparty and ContractType values go into lstCP and lstCT. Any other field is matched to a ContractsEntity property and becomes an OR group of equality tests, such as "(Status = @0 OR Status = @1)", bound through queryValues. Every form is inclusive. A user who wants to drop a few values has to spell out all the others.

A segment like "!Status:Expired" already reaches the code. It is not "Counterparty" or "ContractType", so it falls into the generic branch. There fieldName becomes "!Status", which matches no property, and the continue skips it. So "!" is currently an inert prefix, and giving it the meaning "exclude" breaks no query that works today. That is why I choose a leading '!' on the field name and not a new separator. A new separator would change how the values part is split, and that format is probably stored in saved views.

Right after the field is taken from the segment, I check whether it starts with '!'. If it does, I record that in a local flag and strip the one character. The existing comparisons against "Counterparty" and "ContractType", and the property lookup, then see the bare name. I deliberately do not trim before this check. Today " Counterparty" with a leading space goes to the generic branch and is matched through the trimmed property name, and I don't want to move that case into the item-by-item branch. Likewise " !Status" keeps its old fate: it trims to "!Status", finds no property and is skipped.

For generic fields the exclusion must mean "none of these values", so each value becomes a != test and the values within the group are joined with AND rather than OR. "!Status:Expired~Cancelled" therefore builds "(Status != @0 AND Status != @1)" with queryValues [Expired, Cancelled]. Placeholders are still numbered from queryValues.Count, so a mixed query like "Status:Active~Draft;!ContractArea:Legal" gives "(Status = @0 OR Status = @1) AND (ContractArea != @2)" with values [Active, Draft, Legal]. Separate groups stay ANDed exactly as before, and the values are still bound as parameters, not written into the text. The comment that says values of one field are ORed becomes incomplete, so I rewrite it to cover the excluded case.

Counterparty and ContractType need the same idea, but through their item-by-item match on the semicolon-separated stored text. I add two lists for excluded items and fill them in the existing branches instead of lstCP or lstCT when the flag is set. catCP and catCT are still set to true, which matters only for the inclusive filters, and those filters still apply only when their own lists are non-empty. After the inclusive filters, each non-empty exclusion list adds a further Where. That Where drops a contract whose trimmed counterparty or type, with "; " normalised to ";" and split on ';', contains any excluded item. Matching is exact and case-sensitive, the same as the inclusive form.

The null case needs a deliberate choice. The inclusive filters drop a contract whose Counterparty or ContractType is null, because it cannot contain a selected value. For exclusion the opposite reading is the natural one: a contract with no counterparty does not have the excluded counterparty, so it is kept. The exclusion predicate therefore tests for null first and keeps the row. For generic fields the dynamic comparison over in-memory objects probably evaluates null != "Expired" as true, so null statuses are kept there as well, which is consistent.

Take the example "Status:Active~Expired;!Counterparty:Acme". Under the present code the second segment is skipped, the query is "(Status = @0 OR Status = @1)", and a contract whose counterparty is "Acme; Beta" is returned if it is Active. Under the new code the same status group is built, lstCPExclude holds [Acme], and that contract is dropped. One with counterparty "Beta" or no counterparty is kept. If a single query both selects and excludes the same item, for example "Counterparty:Acme;!Counterparty:Acme", both filters run and the result is empty. I think that is the honest outcome.

The degenerate inputs stay harmless. A bare "!" leaves an empty field name, which matches no property and is skipped. "!!Status" strips only one '!' and is skipped as an unknown name. "!Counterparty:" sets catCP but adds no items, so no counterparty filter runs. Empty values between '~' are ignored as before, and an excluded field whose values are all empty adds no group.

Nothing outside the custom query handling changes. The method signature stays the same, the filters are still deferred until the permission step or sorting enumerates them, and callers that never use '!' get exactly what they got before. A test should pin down several cases. "!Status:Expired~Cancelled" should keep Active and null-status rows. "!Counterparty:Acme" should drop "Acme; Beta" but keep "Beta" and null. A mixed include and exclude query should number its placeholders @0 to @2 in order. Finally, a query with no '!' should build the same text as today.

@@ -415,17 +415,30 @@
                 bool catCT = false;
                 List<string> lstCP = new List<string>();
                 List<string> lstCT = new List<string>();
+                // Items listed under "!Counterparty" or "!ContractType" are excluded rather than
+                // selected.
+                List<string> lstCPExclude = new List<string>();
+                List<string> lstCTExclude = new List<string>();
                 List<object> queryValues = new List<object>();
 
                 // Segments are split on ';'. The field is the text before the first ':' and the
                 // values are the text after the last ':', split on '~'. For example,
                 // "Counterparty:Acme~Beta;Status:Active~Expired" gives lstCP = [Acme, Beta] and
-                // query "(Status = @0 OR Status = @1)" with values [Active, Expired].
+                // query "(Status = @0 OR Status = @1)" with values [Active, Expired]. A field
+                // prefixed with '!' excludes its values instead, so "!Status:Expired~Cancelled"
+                // gives "(Status != @0 AND Status != @1)".
                 if (!string.IsNullOrEmpty(customQuery))
                 {
                     foreach (string str in customQuery.Split(';'))
                     {
                         var field = str.Split(':').First();
+                        // Only a '!' at the very start of the field marks an exclusion; it is
+                        // stripped so the field name is matched as usual below.
+                        bool excludeField = field.StartsWith("!");
+                        if (excludeField)
+                        {
+                            field = field.Substring(1);
+                        }
                         // Counterparty and ContractType are set aside because they are matched
                         // item by item against their semicolon-separated contents below, not by
                         // equality.
@@ -436,7 +449,10 @@
                             {
                                 if (!string.IsNullOrEmpty(itemData))
                                 {
-                                    lstCP.Add(itemData.Trim());
+                                    if (excludeField)
+                                        lstCPExclude.Add(itemData.Trim());
+                                    else
+                                        lstCP.Add(itemData.Trim());
                                 }
                             }
                         }
@@ -447,7 +463,10 @@
                             {
                                 if (!string.IsNullOrEmpty(itemData))
                                 {
-                                    lstCT.Add(itemData.Trim());
+                                    if (excludeField)
+                                        lstCTExclude.Add(itemData.Trim());
+                                    else
+                                        lstCT.Add(itemData.Trim());
                                 }
                             }
 
@@ -478,15 +497,20 @@
                                     // numbers keep matching positions in queryValues across
                                     // several fields. Generic values are not trimmed, unlike
                                     // Counterparty and ContractType values.
+                                    // An excluded field compares with != and joins its values
+                                    // with AND, so a contract is kept only when it matches none
+                                    // of them.
+                                    string comparison = excludeField ? " != @" : " = @";
                                     if (string.IsNullOrEmpty(queryPart))
-                                        queryPart = field + " = @" + queryValues.Count;
+                                        queryPart = field + comparison + queryValues.Count;
                                     else
-                                        queryPart = queryPart + " OR " + field + " = @" + queryValues.Count;
+                                        queryPart = queryPart + (excludeField ? " AND " : " OR ") + field + comparison + queryValues.Count;
                                     queryValues.Add(itemData);
                                 }
                             }
-                            // Values of one field are ORed, and separate fields are ANDed. A field
-                            // whose values were all empty adds no group.
+                            // Values of one selected field are ORed, values of one excluded field
+                            // are ANDed as != tests, and separate fields are ANDed. A field whose
+                            // values were all empty adds no group.
                             if (!string.IsNullOrEmpty(queryPart))
                             {
                                 if (string.IsNullOrEmpty(query))
@@ -529,6 +553,23 @@
                         // ContractType uses the same item-by-item match as Counterparty.
                         contractList = contractList.Where(u => u.ContractType != null && u.ContractType.Trim().Replace("; ", ";").Split(';').Any(x => arryCT.Contains(x)));
                     }
+                }
+
+                // Excluded counterparties drop any contract whose split counterparty list contains
+                // one of them. A contract without a counterparty does not hold the excluded value,
+                // so it is kept.
+                if (lstCPExclude.Count > 0)
+                {
+                    var arryCPEx = lstCPExclude.ToArray();
+                    contractList = contractList.Where(u => u.Counterparty == null || !u.Counterparty.Trim().Replace("; ", ";").Split(';').Any(x => arryCPEx.Contains(x)));
+                }
+
+                // Excluded contract types use the same item-by-item match and keep contracts
+                // without a type.
+                if (lstCTExclude.Count > 0)
+                {
+                    var arryCTEx = lstCTExclude.ToArray();
+                    contractList = contractList.Where(u => u.ContractType == null || !u.ContractType.Trim().Replace("; ", ";").Split(';').Any(x => arryCTEx.Contains(x)));
                 }
 
                 // Filter by search keyword
